The empty room control dialog has a fixed size and every control sits at a hard-coded position. The device list can never grow, so a site with many rooms has to scroll through a small window, and a label or radio button whose text is longer than its slot runs into its neighbour. Make the dialog resizable, with the extra height going to the device list, the setting fields stretching with the width and the two buttons staying at the bottom right. Longer captions must push their neighbours aside. Set a sensible minimum size. Selections, tab order and button behaviour stay as they are.

The dialog is laid out entirely in absolute coordinates. The device list sits at 12, 12 with a size of 756 by 220, the select-all box is pinned at y 238, the key tag group at y 264, the setting panel at y 326 and the buttons at y 376. The border style is FixedDialog, so the client area of 780 by 416 is all the user ever gets, however many devices the list holds.

Making the border sizable on its own would not help. None of these controls has an anchor or a dock setting, so a bigger window would only show empty space to the right and below while the list stays 220 pixels high. The need is for a layout that knows which part should grow, and here that is clearly the list.

The second weakness is text. The labels, the radio buttons and the select-all box all have AutoSize on, so their width follows their caption, yet the control next to each one starts at a fixed x. No caption is assigned beside these controls, so the texts are probably filled in elsewhere, perhaps per language, which makes the width something this layout cannot assume.

A concrete case is the operation label at x 0 with its combo box at x 100. If the caption makes the label 130 pixels wide, the two overlap by 30 pixels. In the key tag group the first radio button starts at 10 and the second at 190, so a first caption that makes the button 220 pixels wide reaches x 230 and overlaps the second by 40.

Anchors alone could cure the resizing: the list to all four sides, the rest to the bottom. That is the smaller step, but it leaves every overlap in place, because an anchored control keeps its distance to an edge and takes no notice of a neighbour's width. Since both problems come from the same fixed coordinates, I prefer to replace the coordinates with the layout containers Windows Forms already offers.

The outer container is a TableLayoutPanel docked to fill the form, with two equal columns and five rows. The first row takes all remaining height and holds the list; the other four size themselves to their content. The list, the select-all box, the setting panel and the button row span both columns, while the key tag group and the use panel share the third row, side by side as they are today. A padding of 9 plus the usual control margin of 3 puts the list at 12, 12 again.

The setting panel becomes a TableLayoutPanel with six columns. The label columns size to their text, the two combo box columns split the rest evenly, and the temperature box keeps its 76 pixels. With the 130 pixel label from before, the first column is 136 wide including margins and the combo box begins at 139, so nothing overlaps. The six controls go in without explicit cells and fill the columns in the order they are added, which is the order they already have. If some other code ever hides one of them, the later ones would move a column to the left, and explicit cells would then be worth having.

For the radio pairs a FlowLayoutPanel is enough. A first button 220 pixels wide starts at x 3, carries a right margin of 24, and its neighbour lands at 250 instead of 190. If the pair is too wide for its column, the second button wraps to the next line, and the row grows at the expense of the list.

Radio buttons exclude each other only within the same direct parent, and that has to survive the nesting. The two key tag buttons therefore move together into one inner panel inside the group box, and the used and unused buttons stay together in the use panel, which remains a separate parent. The window tests set the occupied radio button directly, and with a shared parent that still clears the unoccupied one.

Panels and group boxes that size themselves only grow by default, and a fresh panel starts with a default size well above one line of controls. Without a change of mode, each row would keep that height and take it from the list. So every self-sizing container here gets GrowAndShrink. The buttons are different: for them the grow-only default is just right, since 90 by 28 remains the least they occupy and a longer caption widens them.

The button row flows from right to left, so the close button is added first to end up in the corner, with the apply button to its left as now. Adding them in that order does not affect the keyboard, because both keep their explicit TabIndex of 5 and 6. The outer containers carry on the existing sequence from 0 to 4 and the button row takes 5, so Tab visits the same controls in the same order.

The form itself changes to a sizable border and gets a minimum size of 640 by 400, which leaves room for the setting row with moderate captions and still some list. Very long captions at the minimum width would squeeze the combo boxes, which I accept because the user can widen the window. A sizable form shows a title bar icon where a fixed dialog does not, so ShowIcon is turned off to keep the title bar as it is. MaximizeBox stays false, and the initial client size remains 780 by 416.

The field names do not change. The setting and use panels get more specific types, but both derive from Panel, so code that enables or disables them as a whole should keep compiling; I expect the used radio handler does something of that kind, and it is worth checking. The operation and fan combo boxes, the temperature box and the occupied radio button stay internal under the same names, which the window tests depend on. Column widths of the list are probably set in the other part of the class, so a wider window may show blank space after the last column until those follow too.

A test should create the dialog, raise its height by 200 and check that the list is 200 taller while the buttons keep their distance to the bottom edge. A second should give the operation label and the unoccupied radio button long texts, force a layout, and assert that neither overlaps its neighbour. A third should confirm that checking the occupied button clears the unoccupied one and leaves the used and unused pair alone. These pin the behaviour without freezing exact pixel positions, which depend on the font.

@@ -11,10 +11,10 @@
         private GroupBox _uiKeyTagGroup;
         private RadioButton _uiUnoccupiedRadio;
         internal RadioButton _uiOccupiedRadio;
-        private Panel _uiUsePanel;
+        private FlowLayoutPanel _uiUsePanel;
         private RadioButton _uiUsedRadio;
         private RadioButton _uiUnusedRadio;
-        private Panel _uiSettingPanel;
+        private TableLayoutPanel _uiSettingPanel;
         private Label _uiOperationLabel;
         internal ComboBox _uiOperationCombo;
         private Label _uiFanLabel;
@@ -23,6 +23,9 @@
         internal TextBox _uiTempTextBox;
         private Button _uiApplyButton;
         private Button _uiCloseButton;
+        private TableLayoutPanel _uiRootLayout;
+        private FlowLayoutPanel _uiKeyTagPanel;
+        private FlowLayoutPanel _uiButtonPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,10 +43,10 @@
             this._uiKeyTagGroup = new GroupBox();
             this._uiUnoccupiedRadio = new RadioButton();
             this._uiOccupiedRadio = new RadioButton();
-            this._uiUsePanel = new Panel();
+            this._uiUsePanel = new FlowLayoutPanel();
             this._uiUsedRadio = new RadioButton();
             this._uiUnusedRadio = new RadioButton();
-            this._uiSettingPanel = new Panel();
+            this._uiSettingPanel = new TableLayoutPanel();
             this._uiOperationLabel = new Label();
             this._uiOperationCombo = new ComboBox();
             this._uiFanLabel = new Label();
@@ -52,6 +55,12 @@
             this._uiTempTextBox = new TextBox();
             this._uiApplyButton = new Button();
             this._uiCloseButton = new Button();
+            this._uiRootLayout = new TableLayoutPanel();
+            this._uiKeyTagPanel = new FlowLayoutPanel();
+            this._uiButtonPanel = new FlowLayoutPanel();
+            this._uiRootLayout.SuspendLayout();
+            this._uiKeyTagPanel.SuspendLayout();
+            this._uiButtonPanel.SuspendLayout();
             this._uiKeyTagGroup.SuspendLayout();
             this._uiUsePanel.SuspendLayout();
             this._uiSettingPanel.SuspendLayout();
@@ -61,16 +70,14 @@
             // 
             this._uiDeviceListView.CheckBoxes = true;
             this._uiDeviceListView.FullRowSelect = true;
-            this._uiDeviceListView.Location = new Point(12, 12);
+            this._uiDeviceListView.Dock = DockStyle.Fill;
             this._uiDeviceListView.Name = "_uiDeviceListView";
-            this._uiDeviceListView.Size = new Size(756, 220);
             this._uiDeviceListView.TabIndex = 0;
             this._uiDeviceListView.View = System.Windows.Forms.View.Details;
             // 
             // _uiSelectAllCheckBox
             // 
             this._uiSelectAllCheckBox.AutoSize = true;
-            this._uiSelectAllCheckBox.Location = new Point(12, 238);
             this._uiSelectAllCheckBox.Name = "_uiSelectAllCheckBox";
             this._uiSelectAllCheckBox.TabIndex = 1;
             this._uiSelectAllCheckBox.CheckedChanged += new System.EventHandler(this._uiSelectAllCheckBox_CheckedChanged);
@@ -79,16 +86,22 @@
             // 
             this._uiUnoccupiedRadio.AutoSize = true;
             this._uiUnoccupiedRadio.Checked = true;
-            this._uiUnoccupiedRadio.Location = new Point(10, 20);
+            this._uiUnoccupiedRadio.Margin = new Padding(3, 3, 24, 3);
             this._uiUnoccupiedRadio.Name = "_uiUnoccupiedRadio";
             this._uiOccupiedRadio.AutoSize = true;
-            this._uiOccupiedRadio.Location = new Point(190, 20);
             this._uiOccupiedRadio.Name = "_uiOccupiedRadio";
-            this._uiKeyTagGroup.Controls.Add(this._uiUnoccupiedRadio);
-            this._uiKeyTagGroup.Controls.Add(this._uiOccupiedRadio);
-            this._uiKeyTagGroup.Location = new Point(12, 264);
+            this._uiKeyTagPanel.AutoSize = true;
+            this._uiKeyTagPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this._uiKeyTagPanel.Controls.Add(this._uiUnoccupiedRadio);
+            this._uiKeyTagPanel.Controls.Add(this._uiOccupiedRadio);
+            this._uiKeyTagPanel.Dock = DockStyle.Top;
+            this._uiKeyTagPanel.Name = "_uiKeyTagPanel";
+            this._uiKeyTagPanel.TabIndex = 0;
+            this._uiKeyTagGroup.AutoSize = true;
+            this._uiKeyTagGroup.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this._uiKeyTagGroup.Controls.Add(this._uiKeyTagPanel);
+            this._uiKeyTagGroup.Dock = DockStyle.Fill;
             this._uiKeyTagGroup.Name = "_uiKeyTagGroup";
-            this._uiKeyTagGroup.Size = new Size(370, 50);
             this._uiKeyTagGroup.TabIndex = 2;
             this._uiKeyTagGroup.TabStop = false;
             // 
@@ -96,89 +109,139 @@
             // 
             this._uiUsedRadio.AutoSize = true;
             this._uiUsedRadio.Checked = true;
-            this._uiUsedRadio.Location = new Point(10, 8);
+            this._uiUsedRadio.Margin = new Padding(3, 3, 24, 3);
             this._uiUsedRadio.Name = "_uiUsedRadio";
             this._uiUsedRadio.CheckedChanged += new System.EventHandler(this._uiUsedRadio_CheckedChanged);
             this._uiUnusedRadio.AutoSize = true;
-            this._uiUnusedRadio.Location = new Point(180, 8);
             this._uiUnusedRadio.Name = "_uiUnusedRadio";
+            this._uiUsePanel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this._uiUsePanel.AutoSize = true;
+            this._uiUsePanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this._uiUsePanel.Controls.Add(this._uiUsedRadio);
             this._uiUsePanel.Controls.Add(this._uiUnusedRadio);
-            this._uiUsePanel.Location = new Point(390, 272);
             this._uiUsePanel.Name = "_uiUsePanel";
-            this._uiUsePanel.Size = new Size(378, 40);
             this._uiUsePanel.TabIndex = 3;
             // 
             // _uiSettingPanel
             // 
             this._uiOperationLabel.AutoSize = true;
-            this._uiOperationLabel.Location = new Point(0, 8);
+            this._uiOperationLabel.Anchor = AnchorStyles.Left;
             this._uiOperationLabel.Name = "_uiOperationLabel";
             this._uiOperationCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-            this._uiOperationCombo.Location = new Point(100, 4);
+            this._uiOperationCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this._uiOperationCombo.Name = "_uiOperationCombo";
             this._uiOperationCombo.Size = new Size(140, 21);
             this._uiFanLabel.AutoSize = true;
-            this._uiFanLabel.Location = new Point(260, 8);
+            this._uiFanLabel.Anchor = AnchorStyles.Left;
             this._uiFanLabel.Name = "_uiFanLabel";
             this._uiFanCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-            this._uiFanCombo.Location = new Point(360, 4);
+            this._uiFanCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this._uiFanCombo.Name = "_uiFanCombo";
             this._uiFanCombo.Size = new Size(140, 21);
             this._uiTempLabel.AutoSize = true;
-            this._uiTempLabel.Location = new Point(520, 8);
+            this._uiTempLabel.Anchor = AnchorStyles.Left;
             this._uiTempLabel.Name = "_uiTempLabel";
-            this._uiTempTextBox.Location = new Point(680, 4);
+            this._uiTempTextBox.Anchor = AnchorStyles.Left;
             this._uiTempTextBox.MaxLength = 4;
             this._uiTempTextBox.Name = "_uiTempTextBox";
             this._uiTempTextBox.Size = new Size(76, 20);
+            this._uiSettingPanel.AutoSize = true;
+            this._uiSettingPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this._uiSettingPanel.ColumnCount = 6;
+            this._uiSettingPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this._uiSettingPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this._uiSettingPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this._uiSettingPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this._uiSettingPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this._uiSettingPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this._uiSettingPanel.Controls.Add(this._uiOperationLabel);
             this._uiSettingPanel.Controls.Add(this._uiOperationCombo);
             this._uiSettingPanel.Controls.Add(this._uiFanLabel);
             this._uiSettingPanel.Controls.Add(this._uiFanCombo);
             this._uiSettingPanel.Controls.Add(this._uiTempLabel);
             this._uiSettingPanel.Controls.Add(this._uiTempTextBox);
-            this._uiSettingPanel.Location = new Point(12, 326);
+            this._uiSettingPanel.Dock = DockStyle.Fill;
+            this._uiSettingPanel.Margin = new Padding(0);
             this._uiSettingPanel.Name = "_uiSettingPanel";
-            this._uiSettingPanel.Size = new Size(756, 32);
+            this._uiSettingPanel.RowCount = 1;
             this._uiSettingPanel.TabIndex = 4;
             // 
             // _uiApplyButton, _uiCloseButton
             // 
-            this._uiApplyButton.Location = new Point(580, 376);
+            this._uiApplyButton.AutoSize = true;
             this._uiApplyButton.Name = "_uiApplyButton";
             this._uiApplyButton.Size = new Size(90, 28);
             this._uiApplyButton.TabIndex = 5;
             this._uiApplyButton.Click += new System.EventHandler(this._uiApplyButton_Click);
-            this._uiCloseButton.Location = new Point(678, 376);
+            this._uiCloseButton.AutoSize = true;
             this._uiCloseButton.Name = "_uiCloseButton";
             this._uiCloseButton.Size = new Size(90, 28);
             this._uiCloseButton.TabIndex = 6;
             this._uiCloseButton.Click += new System.EventHandler(this._uiCloseButton_Click);
             // 
+            // _uiButtonPanel
+            // 
+            this._uiButtonPanel.AutoSize = true;
+            this._uiButtonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this._uiButtonPanel.Controls.Add(this._uiCloseButton);
+            this._uiButtonPanel.Controls.Add(this._uiApplyButton);
+            this._uiButtonPanel.Dock = DockStyle.Fill;
+            this._uiButtonPanel.FlowDirection = FlowDirection.RightToLeft;
+            this._uiButtonPanel.Margin = new Padding(0);
+            this._uiButtonPanel.Name = "_uiButtonPanel";
+            this._uiButtonPanel.TabIndex = 5;
+            // 
+            // _uiRootLayout
+            // 
+            this._uiRootLayout.ColumnCount = 2;
+            this._uiRootLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this._uiRootLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this._uiRootLayout.Controls.Add(this._uiDeviceListView, 0, 0);
+            this._uiRootLayout.Controls.Add(this._uiSelectAllCheckBox, 0, 1);
+            this._uiRootLayout.Controls.Add(this._uiKeyTagGroup, 0, 2);
+            this._uiRootLayout.Controls.Add(this._uiUsePanel, 1, 2);
+            this._uiRootLayout.Controls.Add(this._uiSettingPanel, 0, 3);
+            this._uiRootLayout.Controls.Add(this._uiButtonPanel, 0, 4);
+            this._uiRootLayout.SetColumnSpan(this._uiDeviceListView, 2);
+            this._uiRootLayout.SetColumnSpan(this._uiSelectAllCheckBox, 2);
+            this._uiRootLayout.SetColumnSpan(this._uiSettingPanel, 2);
+            this._uiRootLayout.SetColumnSpan(this._uiButtonPanel, 2);
+            this._uiRootLayout.Dock = DockStyle.Fill;
+            this._uiRootLayout.Name = "_uiRootLayout";
+            this._uiRootLayout.Padding = new Padding(9);
+            this._uiRootLayout.RowCount = 5;
+            this._uiRootLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this._uiRootLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._uiRootLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._uiRootLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._uiRootLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._uiRootLayout.TabIndex = 0;
+            // 
             // EmptyRoomControlDialog
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(780, 416);
-            this.Controls.Add(this._uiDeviceListView);
-            this.Controls.Add(this._uiSelectAllCheckBox);
-            this.Controls.Add(this._uiKeyTagGroup);
-            this.Controls.Add(this._uiUsePanel);
-            this.Controls.Add(this._uiSettingPanel);
-            this.Controls.Add(this._uiApplyButton);
-            this.Controls.Add(this._uiCloseButton);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.Controls.Add(this._uiRootLayout);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = new Size(640, 400);
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EmptyRoomControlDialog";
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormClosed += new FormClosedEventHandler(this.EmptyRoomControlDialog_FormClosed);
+            this._uiKeyTagPanel.ResumeLayout(false);
+            this._uiKeyTagPanel.PerformLayout();
             this._uiKeyTagGroup.ResumeLayout(false);
             this._uiKeyTagGroup.PerformLayout();
             this._uiUsePanel.ResumeLayout(false);
             this._uiUsePanel.PerformLayout();
             this._uiSettingPanel.ResumeLayout(false);
             this._uiSettingPanel.PerformLayout();
+            this._uiButtonPanel.ResumeLayout(false);
+            this._uiButtonPanel.PerformLayout();
+            this._uiRootLayout.ResumeLayout(false);
+            this._uiRootLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
